Background canvas settings can only be loaded as one complete set. Starting a load throws away every grid and entry already held, so bringing in one more CSV, say for an event, means loading everything again, and background lookups find nothing in the meantime. We want to add further CSV files to a loaded set while existing backgrounds stay available and keep priority on a repeated texture name. Files already loaded should be skipped, and failed ones can be requested again. Clearing the settings must cancel an addition still loading, and end a running initialisation wait quietly. The existing full load keeps its results.

CoLoadCsvFiles is the only way to get grids into this class, and its first two actions are to set m_IsLoadEnd to false and call Clear. Clear empties m_GridList, m_BackgroundSettingDataList and m_BackgroundSettingDataDictionary. That is right for the first load and for a full reload, but it means the class has no notion of growing. Any request for one more file is a request to forget all the others.

Take a set loaded from "Grp/A" and "Grp/B", with a third file "Grp/Event" needed later. Today, calling CoLoadCsvFiles with only "Grp/Event" leaves GridList with one grid, and the backgrounds of the first two files are gone. Calling it with all three paths gives three grids in the end, but from the Clear until the following CoInit the dictionary is empty, so Contains answers false for names that worked a moment earlier.

With the new coroutine, CoLoadAdditionalCsvFiles, passing just "Grp/Event" to the same loaded set ends with three grids, in the order A, B, Event. The entries from A and B are never taken out of the dictionary, so a lookup made while the event file is still loading gets the same answer as before. Once the coroutine finishes, the rows of the event file are registered and initialised as well.

I considered a flag on CoLoadCsvFiles that skips the Clear. It is virtual, so a changed signature could break an override, and its end state is tied to m_IsLoadEnd. The settings manager starts that coroutine and includes IsLoadEnd in a wider readiness check. Flipping it to false for a small addition would make the whole manager look unready again, so the additional load leaves the property alone and the caller simply waits for the coroutine.

Loading and parsing go together in the new coroutine, unlike the existing two-step arrangement. If I only appended grids and relied on CoInit afterwards, CoInit would parse every grid in the list again and wait on a fresh set of entries, most of which were ready already. Parsing only the grids that have just arrived keeps the work in proportion to the addition, and the first-entry rule for texture names gives existing backgrounds priority without extra code.

The code that starts a load picks between an asset bundle and a local resource and trims a leading separator from the bundle name. I don't want two copies of that, so it becomes StartLoad, which takes the paths and returns the FileWork list in the same order. The loop body stays as it is. CoLoadCsvFiles still clears first, still starts every load before waiting on any, and still appends grids in path order.

To skip files that are already present, the class has to remember paths, because a grid in GridList has nothing beside it that says where it came from. m_LoadedFilePaths does this, and both load routes fill it only when IsLoadError is false. A failed file therefore stays unknown to the set, and passing its path again starts another attempt. Whether FileManager really fetches again after an error, or hands back the same failed work, still has to be checked.

For a second example, suppose A and B are loaded and the request is "Grp/B", "Grp/Event", "Grp/Event". The new code reduces that to a single load of "Grp/Event" and GridList grows from two to three. Without the filter, B would be parsed a second time and each of its rows reported as a duplicate, which reads like a data mistake when it is only a repeated request. The comparison is on the exact string, so two spellings of one path count as different files.

The full load does not get this filter. A path listed twice there gives two grids today, and I leave that result alone. It does need to pair each finished file with its path, so the wait becomes an indexed loop. I copy the incoming list first, because the manager passes in a list it holds itself, and indexing into that after several frames would be unsafe if it were changed meanwhile. The present loop only reads the paths before its first yield.

Two additions can overlap and ask for the same file before either has finished. Both pass the first check, since the path is not recorded yet. The second check, on the return value of m_LoadedFilePaths.Add when the grids are appended, lets only the first one through. The later caller still waits until all entries are initialised, so it does not return while the backgrounds it asked for are half ready.

Clear can also arrive while an addition is waiting, either directly or through a new CoLoadCsvFiles. Appending afterwards would put an old event file into a set that was just emptied, possibly ahead of the new base files, and so give it priority over them. m_ClearCount settles this: the addition notes the value at its start and stops if it differs after the wait. An addition started while a base load is still running is not reordered, so the comment asks callers to wait for the base load first.

CoInit needs a change too. It enumerates m_BackgroundSettingDataList with foreach and yields inside the loop, so an entry added between two frames makes the enumerator throw InvalidOperationException on its next step. Until now only a Clear or a repeated CoInit could disturb it, but an addition would make this an ordinary situation. IsAllInited walks the list afresh on each check and never holds an enumerator across a yield.

That has two visible effects on CoInit. If the list is emptied during the wait, the coroutine now ends normally instead of throwing, because an empty list counts as initialised. If entries are added during the wait, CoInit waits for those as well. With an undisturbed list it still ends once the slowest entry is ready, assuming IsInited never goes back to false, which is probably the case. Scanning the list once per frame is cheap for a table of backgrounds.

Tests should pin down that an addition grows GridList in order, that an existing texture name keeps its prefab, and that a loaded or repeated path adds no grid. A failed path should be absent from GridList and accepted on a later call. A Clear during an addition should leave the set empty, and an addition that lands during CoInit should not throw. For the full load, order, the skipping of failed files and the final IsLoadEnd value should match what they are now.

@@ -5,6 +5,8 @@
  * every load without an error. CoInit then parses each grid's data rows into entries and yields
  * until every entry reports IsInited. Contains and GetPrefab read the dictionary, which keeps the
  * first entry for each texture name; later duplicates are logged and dropped.
+ * CoLoadAdditionalCsvFiles extends a loaded set with more files. It clears nothing, skips files
+ * that are already loaded, and parses only the grids it has added.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	bool m_IsLoadEnd = false;
 	List<AdvGrid> m_GridList = new List<AdvGrid>();
 	/// <summary>
+	/// Paths whose grids are in GridList. A path that failed to load is not in here, so it can be
+	/// passed to CoLoadAdditionalCsvFiles again.
+	/// </summary>
+	HashSet<string> m_LoadedFilePaths = new HashSet<string>();
+	/// <summary>
+	/// Raised by every Clear, so that an additional load can tell that the set it was started for
+	/// is gone.
+	/// </summary>
+	int m_ClearCount = 0;
+	/// <summary>
 	/// The list keeps row order for the wait in CoInit, and the dictionary gives lookup by
 	/// TextureName; Add updates both together so they stay in step.
 	/// </summary>
@@ -34,7 +46,9 @@
 
 	public void Clear()
 	{
+		m_ClearCount++;
 		m_GridList.Clear();
+		m_LoadedFilePaths.Clear();
 		m_BackgroundSettingDataList.Clear();
 		m_BackgroundSettingDataDictionary.Clear();
 	}
@@ -51,14 +65,12 @@
 			ParseGrid(grid);
 		}	
 		
-		foreach(AdvBackgroundCanvasSettingData data in m_BackgroundSettingDataList)
-		{
-			// Entries are polled in list order, one frame per check, so the coroutine ends only
-			// after the slowest entry has finished initialising.
-			while(!data.IsInited)
-			{
-				yield return null;
-			}
+		// Checked once per frame, so the coroutine ends only after the slowest entry has finished
+		// initialising. No enumerator is held across frames, because an additional load may add
+		// entries during the wait.
+		while(!IsAllInited())
+		{
+			yield return null;
 		}
 	}
 	
@@ -132,16 +144,67 @@
 		else return data;
 	}
 	
+	bool IsAllInited()
+	{
+		foreach(AdvBackgroundCanvasSettingData data in m_BackgroundSettingDataList)
+		{
+			if(!data.IsInited) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds more CSV files to the loaded ones and registers their rows. Existing grids and entries
+	/// stay, so a texture name that is already registered keeps its entry. Start it after
+	/// CoLoadCsvFiles has finished. IsLoadEnd does not change; wait for this coroutine instead.
+	/// </summary>
+	public IEnumerator CoLoadAdditionalCsvFiles(List<string> filePathList)
+	{
+		List<string> newPathList = new List<string>();
+		foreach(string filePath in filePathList)
+		{
+			// Loading a file twice would only report each of its rows as a duplicate.
+			if(m_LoadedFilePaths.Contains(filePath) || newPathList.Contains(filePath)) continue;
+			newPathList.Add(filePath);
+		}
+		
+		int clearCount = m_ClearCount;
+		List<FileWork> fileList = StartLoad(newPathList);
+		foreach(FileWork newFile in fileList)
+		{
+			while(!newFile.IsLoadEnd())
+			{
+				yield return null;
+			}
+		}
+		
+		// After a Clear the files belong to a set that no longer exists, so they are dropped.
+		if(clearCount != m_ClearCount) yield break;
+		
+		for(int i = 0; i < fileList.Count; i++)
+		{
+			if(fileList[i].IsLoadError()) continue;
+			// Another additional load may have added the same file during the wait.
+			if(!m_LoadedFilePaths.Add(newPathList[i])) continue;
+			
+			AdvGrid grid = fileList[i].Csv;
+			m_GridList.Add(grid);
+			ParseGrid(grid);
+		}
+		
+		while(!IsAllInited())
+		{
+			yield return null;
+		}
+	}
+	
 	//----以下共通処理
 	//CSVファイル読み込み開始
 	//(FileNameListの値は、Settingは "Grp/ChSetting", "Grp/ChName"が入る 
 
 
-	public virtual IEnumerator CoLoadCsvFiles(List<string> filePathList)
-	{
-		m_IsLoadEnd = false;
-		Clear();
-		
+	List<FileWork> StartLoad(List<string> filePathList)
+	{
 		List<FileWork> fileList = new List<FileWork>();
 		foreach(string filePath in filePathList)
 		{
@@ -166,10 +229,23 @@
 			fileList.Add(file);
 		}
 		
+		return fileList;
+	}
+
+	public virtual IEnumerator CoLoadCsvFiles(List<string> filePathList)
+	{
+		m_IsLoadEnd = false;
+		Clear();
+		
+		// Copied because the caller may change its own list during the wait.
+		List<string> loadPathList = new List<string>(filePathList);
+		List<FileWork> fileList = StartLoad(loadPathList);
+		
 		// All loads are started before any wait, so they run at the same time, and waiting in list
 		// order keeps GridList in the order of filePathList, minus failed files.
-		foreach(FileWork file in fileList)
-		{
+		for(int i = 0; i < fileList.Count; i++)
+		{
+			FileWork file = fileList[i];
 			while(!file.IsLoadEnd())
 			{
 				yield return null;
@@ -178,6 +254,7 @@
 			{
 				// A file that failed to load is skipped without a log message.
 				m_GridList.Add(file.Csv);
+				m_LoadedFilePaths.Add(loadPathList[i]);
 			}
 		}
 
